The two calibration report builders set up their grids with two nearly identical copies of the same block. Each copy covers the tab page, grid properties, the coefficient style, column widths and alignment, and registration in the grid table. Each builder also writes coefficients with its own copy of the same loop. The setup block even assigns several grid properties twice. Any change to the report grid layout or coefficient display must be made twice, and the copies can drift apart. The setup and coefficient writing should each exist once, and both reports should look exactly as they do today.

Both CreateReportTab and CreateCoefficientsReportTab start each item the same way. They create a C1DockingTabPage and a C1FlexGrid and name the grid after the item. They make it read-only, docked, mergeable by nodes and clipboard-enabled. They give it one non-fixed row, eight non-fixed columns and a row height of 19. They add a "CoefficentStyle" style that uses the item's DisplayFormat, set every column to string with widths of 50, 50 and then 100 and the matching alignments, register the grid in the caller's hashtable, and place it on a new tab titled with the item name. In the full report this runs to about seventy lines and in the coefficients report about sixty, and the two are the same apart from comments. The full report also adds the "ValueStyle" and "RawValueStyle" styles.

The copied block is sloppy as well. AllowEditing, AllowMerging, AutoClipboard and Dock are each assigned twice, and Rows.Fixed is set to 0 twice. Nothing breaks because of this, but it shows the block was pasted rather than designed. The second copy repeats the same redundant lines, so a reader has to compare them line by line to see that the two grids really are alike.

The coefficient section is the second duplicate. Both builders raise Rows.Count by the coefficient count plus 12. Then, for each coefficient, they write the label "c[i]" in column 1. A NaN coefficient goes into column 2 as NaNMarker, unstyled; any other value gets styleCoeff through SetCellStyle and is stored as a double. Both loops then leave row just past the last coefficient.

My plan is to pull each of these into one private method. CreateReportGrid takes the calibration item, the grid hashtable and the docking tab, and returns the new grid. The grid is already configured, registered under its name and placed on a titled tab. The coefficient style comes back through an out parameter, because both builders need it right away and it belongs to the grid being built. WriteCoefficientRows takes the grid, the item, that style and the starting row, grows the row count, writes the coefficient rows and returns the next row. Each builder then keeps only what is its own: the full report adds its two value styles and writes the header, points, tolerance footnote and signatures, and the coefficients report writes its shorter header.

I considered a lookup by style name inside WriteCoefficientRows in place of passing the style. That hides a dependency on the string "CoefficentStyle" in two places, and the misspelling makes such a coupling easy to get wrong. An out parameter keeps the style creation and its use explicit. I also considered merging the two builders into one method with a flag for the short layout. But the header text, the data section, the footnote and the signature blocks differ enough that a flag would spread conditionals through the whole layout code. Sharing only the parts that are really identical is the smaller and clearer step.

Ordering matters in one place. Today gridTable.Add runs before the grid is added to the page and before the page is added to the tab host. If two items have the same name, the Add call throws ArgumentException before anything reaches the tab host for that item. The helper keeps that order exactly, so the failure point and what is already on screen at that moment stay the same.

The full report's value styles are now created after the coefficient style, column setup and registration instead of before. Style creation order has no effect on what a cell shows. The cells pick their style through SetCellStyle one at a time, and the columns stay string-typed in either order. The grid is still empty when the value styles are added, because the rows are filled only later.

The inline comments move with the code they describe. The note that the grid name is both the hashtable key and the SaveReport file suffix moves to the helper's Name assignment. So do the note on fixed rows and AutoClipboard, the description of what columns 0, 1 and 2 to 6 hold, the per-item coefficient format and the column-type explanation. One comment becomes false once the code moves: the row count "is raised below as each section is filled". In the helper it has to say that the caller raises it. The comment about twelve extra rows covering the signature blocks only describes the full report. In the shared method I word it generally, and the full report keeps its specific wording next to the call.

Here is a worked example for the coefficients report, with an item that has coefficients 1.25, NaN and 0.5. Today the header leaves row at 6 and Rows.Count at 12. The count rises to 12 + 3 + 12 = 27. Rows 6, 7 and 8 get "c[0]", "c[1]" and "c[2]". Row 6 holds 1.25 with the item's format, row 7 holds NaNMarker unstyled, and row 8 holds 0.5 with the format. Row ends at 9, and the two row++ that follow leave it at 11. Under the new code, WriteCoefficientRows is called with row 6. It sets the count to 27, writes the same three cells with the same styles and returns 9. The caller's two increments then give 11 again.

For the full report, take an item with five points, no standard display name and two coefficients. The layout comments trace the count from 12 to 21 after the point rows. The coefficient title and its blank row take the next two rows. The count then becomes 21 + 2 + 12 = 35, and the labels go to the two rows after the blank one. The new call gets the same row, sets the same count and returns the same next row, so the two blank rows and the "Calibrated by", "Certified by" and "Date" blocks land exactly where they do now.

Callers elsewhere in the program only call CreateReportTab and CreateCoefficientsReportTab with their grid hashtables, item tables and docking tabs, and later hand those hashtables to SaveReport. None of these signatures change. The hashtables still hold the same grid objects under the same keys, so SaveReport names and writes the files as before.

The new methods are private and live in this partial class, so nothing outside it needs to change. I should probably check that no other part of the partial class already defines a member named CreateReportGrid or WriteCoefficientRows. The names are specific enough that a clash is unlikely.

A test should build both reports for items with different display formats, including NaN coefficients and an empty point list. It should then compare every cell value, every cell style and its Format, the row and column counts, the column widths and alignments, and the tab titles against the output of the current builders. It should also pin down three more things. A name that appears twice still makes gridTable.Add throw. Calling a builder twice still clears and rebuilds the tabs without error. In the full report, the coefficient cells use the item's format while the point cells keep "0.0000" and "0.0###".

@@ -27,6 +27,85 @@
         #region Methods
 
         /// <summary>
+        /// Create an empty read-only report grid for a calibration item on its own tab
+        /// </summary>
+        /// <param name="calItem">Calibration item the grid reports on</param>
+        /// <param name="gridTable">Grid table the new grid is registered in</param>
+        /// <param name="tabDock">Host for report tables</param>
+        /// <param name="styleCoeff">Style for coefficient cells, using the item's display format</param>
+        /// <returns>New grid, already registered and placed on its tab</returns>
+        private C1FlexGrid CreateReportGrid(CalibrationItem calItem, Hashtable gridTable, C1DockingTab tabDock,
+            out CellStyle styleCoeff)
+        {
+            C1DockingTabPage page = new C1DockingTabPage();
+
+            C1FlexGrid gridTable1 = new C1FlexGrid();
+
+            // The grid name is both the hashtable key and the suffix SaveReport adds to each
+            // file name, so item names must be unique within the calibration items.
+            gridTable1.Name = calItem.Name;
+            gridTable1.Dock = System.Windows.Forms.DockStyle.Fill;
+            gridTable1.AllowEditing = false;
+            gridTable1.AllowMerging = AllowMergingEnum.Nodes;
+            gridTable1.AutoClipboard = true;
+            gridTable1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F,
+                System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            gridTable1.Location = new System.Drawing.Point(0, 0);
+            // With no fixed rows, every report line is an ordinary cell that can be selected
+            // and copied through AutoClipboard. The row count starts at one and is raised by
+            // the caller as each section is filled.
+            gridTable1.Rows.Count = 1;
+            gridTable1.Rows.Fixed = 0;
+            gridTable1.Rows.DefaultSize = 19;
+            // Column 0 holds section titles, column 1 holds row labels such as "Point 3" or
+            // "c[2]", and columns 2 to 6 hold values and column headers.
+            gridTable1.Cols.Count = 8;
+            gridTable1.Cols.Fixed = 0;
+
+            // Styles for coefficient cells
+            styleCoeff = gridTable1.Styles.Add("CoefficentStyle");
+            styleCoeff.DataType = typeof(double);
+            styleCoeff.TextAlign = TextAlignEnum.LeftCenter;
+            // The coefficient format comes from each item, so each tab can show its
+            // coefficients with a different precision.
+            styleCoeff.Format = calItem.DisplayFormat;
+
+            // Set styles for each column
+            foreach (Column col in gridTable1.Cols)
+            {
+                // Columns default to string so that titles and labels are stored as text.
+                // Numeric cells switch to a double style one cell at a time through
+                // SetCellStyle, and only when the value is not NaN.
+                col.DataType = typeof(string);
+                if (col.Index == 0)
+                {
+                    col.Width = 50;
+                    col.TextAlign = TextAlignEnum.GeneralCenter;
+                }
+                else if (col.Index == 1)
+                {
+                    col.Width = 50;
+                    col.TextAlign = TextAlignEnum.RightCenter;
+                }
+                else
+                {
+                    col.Width = 100;
+                    col.TextAlign = TextAlignEnum.CenterCenter;
+                }
+            };
+
+            // The grid is registered before it is filled; the hashtable holds the same object,
+            // so the content the caller writes is what SaveReport later writes out.
+            gridTable.Add(gridTable1.Name, gridTable1);
+
+            page.Controls.Add(gridTable1);
+            tabDock.TabPages.Add(page);
+            page.Text = calItem.Name;
+
+            return gridTable1;
+        }
+
+        /// <summary>
         /// Create a table containing the calibration report
         /// </summary>
         /// <param name="AsReceivedAsLeftLabel">"As Received", "As Left" or ""</param>
@@ -47,35 +126,11 @@
             // items were inserted.
             foreach (CalibrationItem calItem in calibrationItems.Values)
             {
-                C1DockingTabPage page = new C1DockingTabPage();
-
-                C1FlexGrid gridTable1 = new C1FlexGrid();
-
-                // The grid name is both the hashtable key and the suffix SaveReport adds to each
-                // file name, so item names must be unique within calibrationItems.
-                gridTable1.Name = calItem.Name;
-                gridTable1.Dock = System.Windows.Forms.DockStyle.Fill;
-                gridTable1.AllowEditing = false;
-                gridTable1.AllowMerging = AllowMergingEnum.Nodes;
-                gridTable1.AutoClipboard = true;
-                gridTable1.AllowEditing = false;
-                gridTable1.AllowMerging = AllowMergingEnum.Nodes;
-                gridTable1.AutoClipboard = true;
-                gridTable1.Dock = System.Windows.Forms.DockStyle.Fill;
-                gridTable1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F,
-                    System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                gridTable1.Location = new System.Drawing.Point(0, 0);
-                // With no fixed rows, every report line is an ordinary cell that can be selected
-                // and copied through AutoClipboard. The row count starts at one and is raised
-                // below as each section is filled.
-                gridTable1.Rows.Count = 1;
-                gridTable1.Rows.Fixed = 0;
-                gridTable1.Rows.DefaultSize = 19;
-                gridTable1.Rows.Fixed = 0;
-                // Column 0 holds section titles, column 1 holds row labels such as "Point 3" or
-                // "c[2]", and columns 2 to 6 hold values and column headers.
-                gridTable1.Cols.Count = 8;
-                gridTable1.Cols.Fixed = 0;
+                // The grid comes back already registered in gridTable and placed on its tab; the
+                // hashtable holds the same object, so the content written below is what
+                // SaveReport later writes out.
+                CellStyle styleCoeff;
+                C1FlexGrid gridTable1 = CreateReportGrid(calItem, gridTable, tabDock, out styleCoeff);
 
                 // Styles for value cells
                 CellStyle styleValue = gridTable1.Styles.Add("ValueStyle");
@@ -92,46 +147,6 @@
                 // The format "0.0###" keeps one to four decimals: 1.5 shows as "1.5" and 1.23456
                 // as "1.2346".
                 styleRawValue.Format = "0.0###";
-
-                // Styles for coefficient cells
-                CellStyle styleCoeff = gridTable1.Styles.Add("CoefficentStyle");
-                styleCoeff.DataType = typeof(double);
-                styleCoeff.TextAlign = TextAlignEnum.LeftCenter;
-                // The coefficient format comes from each item, so each tab can show its
-                // coefficients with a different precision.
-                styleCoeff.Format = calItem.DisplayFormat;
- 
-                // Set styles for each column
-                foreach (Column col in gridTable1.Cols)
-                {
-                    // Columns default to string so that titles and labels are stored as text.
-                    // Numeric cells switch to a double style one cell at a time through
-                    // SetCellStyle, and only when the value is not NaN.
-                    col.DataType = typeof(string);
-                    if (col.Index == 0)
-                    {
-                        col.Width = 50;
-                        col.TextAlign = TextAlignEnum.GeneralCenter;
-                    }
-                    else if (col.Index == 1)
-                    {
-                        col.Width = 50;
-                        col.TextAlign = TextAlignEnum.RightCenter;
-                    }
-                    else
-                    {
-                        col.Width = 100;
-                        col.TextAlign = TextAlignEnum.CenterCenter;
-                    }                    
-                };
-
-                // The grid is registered before it is filled; the hashtable holds the same object,
-                // so the content written below is what SaveReport later writes out.
-                gridTable.Add(gridTable1.Name, gridTable1);
-
-                page.Controls.Add(gridTable1);
-                tabDock.TabPages.Add(page);
-                page.Text = calItem.Name;
 
                 // Fill in cell data
                 int row = 0;
@@ -309,28 +324,9 @@
                 }
                 gridTable1[row++, 0] = title;
                 row++;
-                // The twelve extra rows cover the blank lines and the three signature blocks after
-                // the coefficients.
-                gridTable1.Rows.Count += calItem.Coefficients.Count+12;
-                // Coefficients are labelled c[0] to c[n-1] in column 1, with their values in
-                // column 2 using the item's own display format.
-                for (int i=0; i<calItem.Coefficients.Count; i++)
-                {
-                    double coefficient = calItem.Coefficients[i];
-                    gridTable1[row, 1] = "c[" + i + "]";
-                    // A NaN coefficient is shown as the marker and left unstyled, just as the
-                    // point values are.
-                    if (double.IsNaN(coefficient))
-                    {
-                        gridTable1[row, 2] = NaNMarker;
-                    }
-                    else
-                    {
-                        gridTable1.SetCellStyle(row, 2, styleCoeff);
-                        gridTable1[row, 2] = coefficient;
-                    }
-                    row++;
-                }
+                // The twelve extra rows added with the coefficients cover the blank lines and the
+                // three signature blocks after them.
+                row = WriteCoefficientRows(gridTable1, calItem, styleCoeff, row);
                 // Two blank rows separate the coefficients from the signature blocks.
                 row++;
                 row++;
@@ -363,63 +359,10 @@
 
             foreach (CalibrationItem calItem in calibrationItems.Values)
             {
-                C1DockingTabPage page = new C1DockingTabPage();
-
-                C1FlexGrid gridTable1 = new C1FlexGrid();
-
-                gridTable1.Name = calItem.Name;
-                gridTable1.Dock = System.Windows.Forms.DockStyle.Fill;
-                gridTable1.AllowEditing = false;
-                gridTable1.AllowMerging = AllowMergingEnum.Nodes;
-                gridTable1.AutoClipboard = true;
-                gridTable1.AllowEditing = false;
-                gridTable1.AllowMerging = AllowMergingEnum.Nodes;
-                gridTable1.AutoClipboard = true;
-                gridTable1.Dock = System.Windows.Forms.DockStyle.Fill;
-                gridTable1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F,
-                    System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                gridTable1.Location = new System.Drawing.Point(0, 0);
-                gridTable1.Rows.Count = 1;
-                gridTable1.Rows.Fixed = 0;
-                gridTable1.Rows.DefaultSize = 19;
-                gridTable1.Rows.Fixed = 0;
-                gridTable1.Cols.Count = 8;
-                gridTable1.Cols.Fixed = 0;
-
-                // Styles for coefficient cells
-                CellStyle styleCoeff = gridTable1.Styles.Add("CoefficentStyle");
-                styleCoeff.DataType = typeof(double);
-                styleCoeff.TextAlign = TextAlignEnum.LeftCenter;
-                styleCoeff.Format = calItem.DisplayFormat;
- 
-                // Set styles for each column
-                foreach (Column col in gridTable1.Cols)
-                {
-                    col.DataType = typeof(string);
-                    if (col.Index == 0)
-                    {
-                        col.Width = 50;
-                        col.TextAlign = TextAlignEnum.GeneralCenter;
-                    }
-                    else if (col.Index == 1)
-                    {
-                        col.Width = 50;
-                        col.TextAlign = TextAlignEnum.RightCenter;
-                    }
-                    else
-                    {
-                        col.Width = 100;
-                        col.TextAlign = TextAlignEnum.CenterCenter;
-                    }                    
-                };
-
                 // The grid is registered under the item name, so SaveReport can write this report
                 // in the same way as the full report.
-                gridTable.Add(gridTable1.Name, gridTable1);
-
-                page.Controls.Add(gridTable1);
-                tabDock.TabPages.Add(page);
-                page.Text = calItem.Name;
+                CellStyle styleCoeff;
+                C1FlexGrid gridTable1 = CreateReportGrid(calItem, gridTable, tabDock, out styleCoeff);
 
                 // Fill in cell data
                 int row = 0;
@@ -437,25 +380,45 @@
                 row++;
 
                 // Coefficient data
-                gridTable1.Rows.Count += calItem.Coefficients.Count+12;
-                for (int i=0; i<calItem.Coefficients.Count; i++)
-                {
-                    double coefficient = calItem.Coefficients[i];
-                    gridTable1[row, 1] = "c[" + i + "]";
-                    if (double.IsNaN(coefficient))
-                    {
-                        gridTable1[row, 2] = NaNMarker;
-                    }
-                    else
-                    {
-                        gridTable1.SetCellStyle(row, 2, styleCoeff);
-                        gridTable1[row, 2] = coefficient;
-                    }
-                    row++;
-                }
-                row++;
-                row++;
-            }
+                row = WriteCoefficientRows(gridTable1, calItem, styleCoeff, row);
+                row++;
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Write the coefficients of a calibration item into a report grid
+        /// </summary>
+        /// <param name="gridTable1">Report grid to fill</param>
+        /// <param name="calItem">Calibration item holding the coefficients</param>
+        /// <param name="styleCoeff">Style for coefficient cells</param>
+        /// <param name="row">First row of the coefficient list</param>
+        /// <returns>Row following the last coefficient</returns>
+        private int WriteCoefficientRows(C1FlexGrid gridTable1, CalibrationItem calItem, CellStyle styleCoeff, int row)
+        {
+            // Twelve rows beyond the coefficients are added for whatever the report writes after
+            // them, such as blank lines and signature blocks.
+            gridTable1.Rows.Count += calItem.Coefficients.Count+12;
+            // Coefficients are labelled c[0] to c[n-1] in column 1, with their values in
+            // column 2 using the item's own display format.
+            for (int i=0; i<calItem.Coefficients.Count; i++)
+            {
+                double coefficient = calItem.Coefficients[i];
+                gridTable1[row, 1] = "c[" + i + "]";
+                // A NaN coefficient is shown as the marker and left unstyled, just as the
+                // point values are.
+                if (double.IsNaN(coefficient))
+                {
+                    gridTable1[row, 2] = NaNMarker;
+                }
+                else
+                {
+                    gridTable1.SetCellStyle(row, 2, styleCoeff);
+                    gridTable1[row, 2] = coefficient;
+                }
+                row++;
+            }
+            return row;
         }
 
         /// <summary>
